Every ad callback coming back from Android does a hash lookup on the callback table, and does it twice: once for the null check and once for the call. The enum is a small, dense set of integers, so a plain indexed read would do. Callback lookups should be as cheap as possible without changing which callbacks fire or which exceptions are thrown.

The `actions` table today is a `Dictionary<int, System.Delegate>`. Awake fills it with one null entry per `AndroidToolEnum` value. `CallAdEvent` and `RemoveEvent` index it by the enum's integer value. `AdSuccessCallBack` parses the echoed string, reads `actions[i]` to test for null, then reads `actions[i]` again to invoke it. The keys are 0, 1 and 2, a contiguous range starting at zero. Hashing them buys nothing, and the callback path pays for the hashing twice per ad.

I want to replace the dictionary with a `System.Delegate[]` sized to the largest enum value plus one. `CallAdEvent` and `RemoveEvent` already use indexer syntax, `actions[(int)type] = ...`. That works unchanged on an array, and `Delegate.Remove` still gets a `System.Delegate`, so only the declaration, Awake and `AdSuccessCallBack` need touching. In `AdSuccessCallBack` I read the slot once into a local and both test and invoke that. I considered keeping the dictionary and switching to a single `TryGetValue`. That still hashes, and it would need extra code to keep the missing-key exception. The array makes the common path a bounds-checked load.

The edge case is a number with no enum member. Today the dictionary indexer throws `KeyNotFoundException`. With an array, "7" or "-1" would otherwise become `IndexOutOfRangeException`. So I add an explicit range check that still throws `KeyNotFoundException`, carrying the offending number. A value inside the range but with no callback still reaches the existing "此委托没有数据" exception, because new array slots start as null, just as the dictionary values did. The array is sized to the maximum value rather than the member count, so a future enum with gaps still gets a slot for every member. Such a gap would then raise the null-callback exception rather than `KeyNotFoundException`, but the present enum has none. The two comments describing the table and Awake's prefill need rewording.

Two examples. With "1" after `CallAdEvent(VideoClick, reward)`, the reward runs once, as before, now via one array read instead of two hash lookups. With "7", both versions throw `KeyNotFoundException`. A test should pin down both cases. It should also check that calling `RemoveEvent` twice leaves the VideoClick slot null, which makes the callback path throw the plain `System.Exception`.

@@ -64,19 +64,20 @@
     //安卓调用Unity的委托
     public delegate void AdCallBack();
     /// <summary>
-    /// Keyed by the integer value of AndroidToolEnum and typed as System.Delegate so
+    /// Indexed by the integer value of AndroidToolEnum and typed as System.Delegate so
     /// Delegate.Remove can work on the stored value.
     /// </summary>
-    private Dictionary<int, System.Delegate> actions;
+    private System.Delegate[] actions;
     private void Awake()
     {
-        actions = new Dictionary<int, System.Delegate>();
-        // Every enum value gets a key up front so indexer reads succeed; a number with no enum
-        // member still throws KeyNotFoundException in AdSuccessCallBack.
+        // One null slot per value up to the largest enum member, so indexer reads succeed without
+        // hashing; a number outside that range still throws KeyNotFoundException in AdSuccessCallBack.
+        int maxValue = 0;
         foreach (var enumValue in System.Enum.GetValues(typeof(AndroidToolEnum)))
         {
-            actions.Add((int)enumValue, null);
-        }
+            maxValue = System.Math.Max(maxValue, (int)enumValue);
+        }
+        actions = new System.Delegate[maxValue + 1];
         jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");// 获取类
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");// 操作Java对象
     }
@@ -166,11 +167,16 @@
         // int.Parse throws FormatException on non-numeric text; "2", for example, selects the
         // Qudao slot.
         int i = int.Parse(iStr);
-        if(actions[i] == null)
+        if (i < 0 || i >= actions.Length)
+        {
+            throw new KeyNotFoundException($"The given key '{i}' was not present in the dictionary.");
+        }
+        System.Delegate callBack = actions[i];
+        if(callBack == null)
         {
             throw new System.Exception($"此委托没有数据{(AndroidToolEnum)i}");
         }
-        ((AdCallBack)actions[i])();
+        ((AdCallBack)callBack)();
     }
 
     public void RemoveEvent(AndroidToolEnum type, AdCallBack callBack)
